In the firmware import form, pressing Import with a valid name and description but no file does nothing at all: no request goes out and no message appears, so the form looks broken. The file field also says little about what it expects or holds. When a file is missing, the form should say so at the picker, together with any other validation errors, and the message should go away once a file is chosen. The picker should offer .bin files by default, and the form should show a short hint, or the chosen file's size, beneath it.

The gap is in OnImportClicked. The method runs _editContext.Validate(), and only inside that branch does it test _firmwareImportVM.File != null. The inner test has no else, and the comment above it says outright that with a valid form and no file nothing happens. A silent button is the worst answer a form can give, because the user cannot tell a missing input from a broken page.

There is a second, quieter half to it. When the name or description fails validation and the file is missing as well, the code never reaches the file test. The user would fix the text fields, press Import again, and only then run into the silent case. So whatever reports the missing file has to be worked out before the validation result decides anything, not inside its success branch.

I therefore set a private bool, _isFileMissing, from the view model on every click, ahead of Validate. The import then runs only when Validate returns true and the flag is false. Because the assignment comes first, a failed name rule and a missing file are reported on the same click. Writing the condition as _editContext.Validate() && !_isFileMissing also keeps Validate running every time, so the summary still refreshes when the file is what is missing.

With both conditions on one line the inner if has no job left, so the body moves out one level. The work in it stays as it is: the spinner flag goes up, StateHasChanged forces a render, the request is awaited, and the response leads to the success toast and CloseAsync or to one of the two error toasts. The flag then comes down and the component renders again.

I consider putting the message into the EditContext through a ValidationMessageStore, so that it would land in the ValidationSummary with the others. That needs a store, a field identifier and explicit clearing when a file is picked, since a leftover message would make the next Validate return false. A toast is the other candidate, but it fades while the problem remains. A flag with a message beside the picker is smaller and puts the text where the user has to act.

Clearing matters as much as setting. OnFileSelected stores e.File when FileCount is above zero and null otherwise. I lower the flag there only when a file is actually stored. If the user opens the picker after the error and ends up with an empty selection, the message stays, which is right because the file is still missing. If nobody has pressed Import yet, an empty selection raises no error, since scolding someone before they try to submit is unhelpful.

Take a concrete case: Name "Sensor update", a description that passes the rules, File null. At present Validate returns true, the null test fails, and the handler ends with the screen unchanged. With the new code _isFileMissing becomes true, the request is still not sent, the input gets the is-invalid class, and "Select a firmware file before importing." appears under the picker. Choosing a file then lowers the flag, and the render that follows the callback drops both marks.

The picker itself should help to avoid the mistake. Its field label already asks for a .bin file, yet the InputFile carries no accept attribute, so the browser dialog offers everything. I pass accept with ".bin". This is only a filter in the dialog: most browsers let the user switch to all files, and I deliberately do not reject other extensions, because that would refuse selections that the form takes today. The server probably has its own opinion on the content, and that stays its business.

The input also has aria-describedby set to "inputFirmwareFileFileAddon01", and no element in this fragment has that id. I give the id to the new hint line, so the existing attribute gains a target and a screen reader can read the hint along with the input. The error line gets role alert, so its appearance can be announced as well as seen.

The hint has two states. With no file it reads "Choose the .bin file to import.". With a file it shows "File size: {0}", filled by a small formatter. Size is worth showing because firmware images often have similar names, and a truncated or empty build is easier to spot by its size. For 0 bytes the formatter gives "0 B", for 262144 it gives "256 KB", and for 3145728 it gives "3 MB". Today none of that is visible in this part of the form beyond the FileName label.

The formatter divides by 1024 and keeps at most one decimal, using the current culture, so 1536 is "1.5 KB" or "1,5 KB" depending on the user's language. Just below a megabyte, 1048575 rounds to "1024 KB" instead of "1 MB". That is accurate enough for a hint, and I would rather keep three plain returns than add rounding rules. Exactly 1024 falls into the KB branch and prints "1 KB", as the comparison is strict.

The render tree needs some care with sequence numbers. The label content uses 42, and numbers just after it are probably taken by later nodes of the component. The new nodes sit after the label inside the same fragment, so 52 to 59 keep the numbers rising there, and the accept attribute takes 38, right after OnChange at 37. The conditional error comes last, with fixed numbers of its own, so its appearance does not shift what the renderer matches before it.

The new texts go through _localize like the other texts here. If the resource files lack these keys, the localizer falls back to the key itself, so users would see English until translations are added; whether such files exist for this component still has to be checked. The firmware management page opens this component in a modal with empty parameters and awaits its result. Nothing changes for it, as the component gains no parameter and still closes the modal only after a successful import.

A component test should pin down four things. Import with valid text and no file sends no request and shows the message. Import with an invalid name and no file shows both problems after a single click. Picking a file afterwards removes the message and shows the size line. An empty selection before any click on Import shows only the hint. The formatter's boundaries at 1024 and 1048576 can be checked through the rendered size line, since the method stays private.

@@ -2,9 +2,11 @@
  * Renders a modal form for importing a firmware file with a name and description, and sends it to
  * the server through FirmwareService. OnInitialized creates the view model and the EditContext
  * that the form, its inputs and OnImportClicked all share. The inputs write straight into that
- * view model, and OnFileSelected stores the chosen file in it. OnImportClicked validates the form
- * and sets _isInProgress so the next render replaces the Import button with a spinner. It then
- * awaits the import, reports the result in a toast, and closes the modal on success.
+ * view model, and OnFileSelected stores the chosen file in it. A line under the file picker shows
+ * the size of that file, or a hint while there is none. OnImportClicked validates the form and
+ * marks the picker if no file is chosen. Otherwise it sets _isInProgress so the next render
+ * replaces the Import button with a spinner. It then awaits the import, reports the result in a
+ * toast, and closes the modal on success.
  */
 using Allanor.WaveManager.Client.Components.FirmwareComponents.ViewModels;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -44,6 +46,12 @@
         /// </summary>
         private bool _isInProgress;
 
+        /// <summary>
+        /// True after an import was attempted without a file, until one is chosen. BuildRenderTree
+        /// reads it to mark the file picker and show a message under it.
+        /// </summary>
+        private bool _isFileMissing;
+
         #endregion
 
         #region Property Getters/Setters
@@ -74,57 +82,79 @@
 
         public async void OnImportClicked(MouseEventArgs args)
         {
+            // Set before Validate, so a missing file is reported together with the other failed
+            // fields and not only once those are fixed.
+            _isFileMissing = _firmwareImportVM.File == null;
+
             // Validate runs the validators attached by the DataAnnotationsValidator inside the
             // form. It returns false on any failed rule, and those messages then appear in the
             // ValidationSummary.
-            if (_editContext.Validate())
-            {
-                // If the form is valid but no file is selected, nothing happens: no request is
-                // sent and no message is shown.
-                if (_firmwareImportVM.File != null)
-                {
-                    _isInProgress = true;
-                    // Forces a render now, so the spinner is on screen before the request is
-                    // awaited.
-                    StateHasChanged();
-                    var response = await _firmwareService.ImportFirmwareAPI(_firmwareImportVM.File, new Shared.DTO.Firmwares.FirmwareImportRequestDTO { Name = _firmwareImportVM.Name, Description = _firmwareImportVM.Description });
-
-                    // A null response is treated as the server not answering. Otherwise IsCreated
-                    // decides between the success path and the error path.
-                    if (response != null)
-                    {
-                        if (response.IsCreated)
-                        {
-                            _toastService.ShowSuccess(_localize["A new firmware has been created."]);
-                            // The modal closes only on success. On failure the form stays open
-                            // with its values kept, so the user can try again.
-                            await _blazoredModalInstance.CloseAsync();
-                        }
-                        else
-                        {
-                            _toastService.ShowError(_localize["Failed to import firmware, error : " + response.ErrorMessage]);
-                        }
+            if (_editContext.Validate() && !_isFileMissing)
+            {
+                _isInProgress = true;
+                // Forces a render now, so the spinner is on screen before the request is
+                // awaited.
+                StateHasChanged();
+                var response = await _firmwareService.ImportFirmwareAPI(_firmwareImportVM.File, new Shared.DTO.Firmwares.FirmwareImportRequestDTO { Name = _firmwareImportVM.Name, Description = _firmwareImportVM.Description });
+
+                // A null response is treated as the server not answering. Otherwise IsCreated
+                // decides between the success path and the error path.
+                if (response != null)
+                {
+                    if (response.IsCreated)
+                    {
+                        _toastService.ShowSuccess(_localize["A new firmware has been created."]);
+                        // The modal closes only on success. On failure the form stays open
+                        // with its values kept, so the user can try again.
+                        await _blazoredModalInstance.CloseAsync();
                     }
                     else
                     {
-                        _toastService.ShowError(_localize["No response from server"]);
+                        _toastService.ShowError(_localize["Failed to import firmware, error : " + response.ErrorMessage]);
                     }
-
-                    // Reached on every path that sent a request, so the Import button reappears
-                    // after a failure.
-                    _isInProgress = false;
-                    StateHasChanged();
-                }
+                }
+                else
+                {
+                    _toastService.ShowError(_localize["No response from server"]);
+                }
+
+                // Reached on every path that sent a request, so the Import button reappears
+                // after a failure.
+                _isInProgress = false;
+                StateHasChanged();
             }
         }
 
         /// <summary>
         /// Called by the InputFile's OnChange. A selection with zero files clears the stored file,
-        /// which makes OnImportClicked skip the request.
+        /// which makes OnImportClicked ask for a file instead of sending the request.
         /// </summary>
         private void OnFileSelected(InputFileChangeEventArgs e)
         {
             _firmwareImportVM.File = e.FileCount > 0 ? e.File : null;
+            // An empty selection leaves a shown message in place, as the file is still missing.
+            if (_firmwareImportVM.File != null)
+            {
+                _isFileMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count for the line under the file picker, with at most one decimal.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            const double unit = 1024;
+
+            if (bytes < unit)
+            {
+                return $"{bytes} B";
+            }
+            if (bytes < unit * unit)
+            {
+                return $"{bytes / unit:0.#} KB";
+            }
+            return $"{bytes / (unit * unit):0.#} MB";
         }
 
         /// <summary>
@@ -190,11 +220,13 @@
                         fieldBuilder.OpenElement(32, "div");
                         fieldBuilder.AddAttribute(33, "class", "custom-file");
                         fieldBuilder.OpenComponent<InputFile>(34);
-                        fieldBuilder.AddAttribute(35, "class", "custom-file-input");
+                        fieldBuilder.AddAttribute(35, "class", _isFileMissing ? "custom-file-input is-invalid" : "custom-file-input");
                         fieldBuilder.AddAttribute(36, "aria-describedby", "inputFirmwareFileFileAddon01");
                         // Routes the file picker's change event to OnFileSelected; the re-render
-                        // that follows the callback refreshes the label below.
+                        // that follows the callback refreshes the label and the lines below.
                         fieldBuilder.AddAttribute(37, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFileSelected));
+                        // Only filters the browser's file dialog; other files are not rejected.
+                        fieldBuilder.AddAttribute(38, "accept", ".bin");
                         fieldBuilder.CloseComponent();
                         fieldBuilder.OpenElement(39, "label");
                         fieldBuilder.AddAttribute(40, "class", "custom-file-label");
@@ -204,6 +236,24 @@
                         fieldBuilder.CloseElement();
                         fieldBuilder.CloseElement();
                         fieldBuilder.CloseElement();
+
+                        // The id is the one the input's aria-describedby refers to.
+                        fieldBuilder.OpenElement(52, "small");
+                        fieldBuilder.AddAttribute(53, "id", "inputFirmwareFileFileAddon01");
+                        fieldBuilder.AddAttribute(54, "class", "form-text text-muted");
+                        fieldBuilder.AddContent(55, _firmwareImportVM.File == null
+                            ? _localize["Choose the .bin file to import."].Value
+                            : _localize["File size: {0}", FormatFileSize(_firmwareImportVM.File.Size)].Value);
+                        fieldBuilder.CloseElement();
+
+                        if (_isFileMissing)
+                        {
+                            fieldBuilder.OpenElement(56, "div");
+                            fieldBuilder.AddAttribute(57, "class", "text-danger small");
+                            fieldBuilder.AddAttribute(58, "role", "alert");
+                            fieldBuilder.AddContent(59, _localize["Select a firmware file before importing."].Value);
+                            fieldBuilder.CloseElement();
+                        }
                     }));
                     formBuilder.CloseComponent();
 
